The content pack tests only ever build solution packs, because the helper that writes a catalog zip always stamps the manifest as a solution pack. Nothing checks that template packs are listed, installed and uninstalled under their own type. The update check is also weakly covered: its only case, 1.0.0 to 1.10.0, would pass even if versions were compared as plain strings. We want coverage that pins type separation and numeric version ordering, plus failure checks for updating an unknown pack and for what a rejected import leaves installed.

The test helper `WritePack` builds a zip in a catalog folder with a `manifest.json` and one template entry. Its anonymous manifest object has `type = "SolutionPack"` hard-coded, so every pack these tests create is a solution pack. The only tests touching `ContentPackType.TemplatePack` check that nothing of that type is available. An empty list for the template type is exactly what a manager that ignores the type field and files everything as a solution pack would also return. So type filtering is covered only in the negative.

The smallest way to reach template packs is a trailing optional `type` parameter on `WritePack`, defaulting to `"SolutionPack"`. All current calls pass three or four positional arguments and keep today's manifests byte for byte. The anonymous object can then use `type` as a simple member declarator. That produces a property with the same name, so the serialized JSON still carries a `"type"` key with the same value by default. I considered a separate helper for template packs, but it would duplicate the zip-writing body for one string. The helper's own `templateText` parameter already shows how it grows: through optional trailing arguments.

With that option I can write a test with two packs of different types in one catalog: "sales" as a solution pack and "forms" as a template pack carrying its own template text. Before installing, `GetAvailablePacks(ContentPackType.SolutionPack)` should yield only "sales", and `GetAvailablePacks(ContentPackType.TemplatePack)` only "forms". After installing "forms", the template-type installed manifests should hold exactly "forms" and the solution-type installed list should be empty. Template-type availability should be empty, while "sales" stays available as a solution pack. Installing one type must not hide the other type's catalog entries.

That test also checks that a template pack's files land in the same per-product templates folder the first test uses. For "forms" under product code "PACK5" that is the `TemplatesDir` path, with "form tpl" in `quote.xlsx`. After uninstalling "forms", the catalog entry should appear again under the template type. The first test already asserts the inverse: an installed pack drops out of the available list. So the round trip is the natural counterpart and exercises the same availability computation.

A one-line sharpening fits the first test. Right after the solution pack is installed, the template-type installed manifests should be empty. That guards against a manager that reports an installed pack under every type.

Now the versions. The first test installs 1.0.0, drops a 1.10.0 zip into the catalog, and expects an update from 1.0.0 to 1.10.0. Compared as ordinal strings, "1.0.0" against "1.10.0" first differs at the third character, '0' against '1'. The string comparison therefore also says 1.10.0 is newer, so the assertion cannot tell numeric ordering from lexical ordering. A real pack going from 1.9.0 to 1.10.0 would show the difference. Lexically "1.9.0" sorts after "1.10.0", because '9' is greater than '1' at the third character. A string-comparing manager would then list no update, or would even treat the older zip as the latest.

So the second new test uses product code "PACK6". It installs "sales" at 1.9.0, then writes a 1.10.0 zip with text "tpl v2" beside the old one. `GetUpdatablePacks()` should project to the single pair ("1.9.0", "1.10.0"). `UpdatePackAsync("sales")` should succeed. The installed solution manifest should then report version 1.10.0, and the template file should hold "tpl v2". Finally `GetUpdatablePacks()` should be empty again even though the 1.9.0 zip is still in the catalog. That last check pins the other half of the ordering: an older catalog entry must never count as an update. Under lexical comparison it would, because "1.9.0" would look newer than "1.10.0".

I write the 1.10.0 zip only after the install on purpose. With both zips present at install time, which one `InstallPackAsync` picks is a separate question, and I don't want this test to depend on it. The first test follows the same order, so the new test stays consistent with it.

The failure test checks install, uninstall and export against the unknown id "missing", but not update. `UpdatePackAsync` on an id that is neither installed nor in the catalog should fail the same way, so I add that assertion next to its siblings. Every operation then has an unknown-id case. The test already ends by asserting that `State.History` is empty. That assertion now also covers the failed update, because the update call comes before it, so a failed update must not write a history entry either.

The same test imports a zip whose manifest names a template file the archive lacks, and asserts that the import fails. It checks that no template pack became available afterwards, but nothing shows the broken pack was not half-installed. That manifest has no `type` field, so I can't be sure which type a lenient manager would file it under. Asserting that both the solution-type and template-type installed lists are empty covers either case. It stays correct because the empty manager installed nothing before.

All new calls already appear in the file with the same shapes. These are the `ContentPackManager` constructor, `GetAvailablePacks`, `GetInstalledManifests`, `InstallPackAsync`, `UpdatePackAsync`, `UninstallPackAsync`, `GetUpdatablePacks` with its `Installed` and `Latest` versions, and the `TestEnvironment` and `TemplatesDir` helpers. No new imports are needed. Each test gets its own product code, matching how the existing tests keep product state apart. No current assertion is removed or loosened.

@@ -10,11 +10,11 @@
     private static string TemplatesDir(string productCode, string packId)
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalneDor", productCode, "templates", packId);
 
-    private static void WritePack(string folder, string id, string version, string templateText = "tpl")
+    private static void WritePack(string folder, string id, string version, string templateText = "tpl", string type = "SolutionPack")
     {
         var manifest = new
         {
-            id, name = "Sales " + version, nameJa = "営業 " + version, version, type = "SolutionPack",
+            id, name = "Sales " + version, nameJa = "営業 " + version, version, type,
             templates = new[] { "quote.xlsx" },
             prompts = new[] { new { name = "Follow-up", systemPrompt = "Write a follow-up mail", category = "Sales" } },
         };
@@ -38,6 +38,7 @@
         Assert.True(installed.Success, installed.GetMessage(false));
         Assert.Equal("「営業 1.0.0」をインストールしました。", installed.GetMessage(true));
         Assert.Equal("1.0.0", Assert.Single(manager.GetInstalledManifests(ContentPackType.SolutionPack)).Version);
+        Assert.Empty(manager.GetInstalledManifests(ContentPackType.TemplatePack));
         Assert.Empty(manager.GetAvailablePacks(ContentPackType.SolutionPack));
         Assert.Equal("tpl", File.ReadAllText(Path.Combine(TemplatesDir("PACK1", "sales"), "quote.xlsx")));
         Assert.Equal(["Follow-up"], new PromptPresetService("PACK1").LoadAll().Select(p => p.Name));
@@ -63,6 +64,28 @@
     }
 
     [Fact]
+    public async Task PacksAreListedAndInstalledPerType()
+    {
+        var catalog = TestEnvironment.NewFolder();
+        WritePack(catalog, "sales", "1.0.0");
+        WritePack(catalog, "forms", "1.0.0", "form tpl", "TemplatePack");
+        var manager = new ContentPackManager("PACK5", catalog);
+        Assert.Equal(["sales"], manager.GetAvailablePacks(ContentPackType.SolutionPack).Select(m => m.Id));
+        Assert.Equal(["forms"], manager.GetAvailablePacks(ContentPackType.TemplatePack).Select(m => m.Id));
+
+        Assert.True((await manager.InstallPackAsync("forms")).Success);
+        Assert.Equal("forms", Assert.Single(manager.GetInstalledManifests(ContentPackType.TemplatePack)).Id);
+        Assert.Empty(manager.GetInstalledManifests(ContentPackType.SolutionPack));
+        Assert.Empty(manager.GetAvailablePacks(ContentPackType.TemplatePack));
+        Assert.Equal(["sales"], manager.GetAvailablePacks(ContentPackType.SolutionPack).Select(m => m.Id));
+        Assert.Equal("form tpl", File.ReadAllText(Path.Combine(TemplatesDir("PACK5", "forms"), "quote.xlsx")));
+
+        Assert.True((await manager.UninstallPackAsync("forms")).Success);
+        Assert.Empty(manager.GetInstalledManifests(ContentPackType.TemplatePack));
+        Assert.Equal(["forms"], manager.GetAvailablePacks(ContentPackType.TemplatePack).Select(m => m.Id));
+    }
+
+    [Fact]
     public async Task ExportThenImportIntoAnotherProduct()
     {
         var catalog = TestEnvironment.NewFolder();
@@ -83,12 +106,30 @@
     }
 
     [Fact]
+    public async Task UpdatesCompareVersionPartsNumerically()
+    {
+        var catalog = TestEnvironment.NewFolder();
+        WritePack(catalog, "sales", "1.9.0");
+        var manager = new ContentPackManager("PACK6", catalog);
+        Assert.True((await manager.InstallPackAsync("sales")).Success);
+        Assert.Empty(manager.GetUpdatablePacks());
+
+        WritePack(catalog, "sales", "1.10.0", "tpl v2");
+        Assert.Equal(("1.9.0", "1.10.0"), manager.GetUpdatablePacks().Select(p => (p.Installed.Version, p.Latest.Version)).Single());
+        Assert.True((await manager.UpdatePackAsync("sales")).Success);
+        Assert.Equal("1.10.0", Assert.Single(manager.GetInstalledManifests(ContentPackType.SolutionPack)).Version);
+        Assert.Equal("tpl v2", File.ReadAllText(Path.Combine(TemplatesDir("PACK6", "sales"), "quote.xlsx")));
+        Assert.Empty(manager.GetUpdatablePacks());
+    }
+
+    [Fact]
     public async Task UnknownIdsAndBrokenZipsGiveFailedResults()
     {
         var folder = TestEnvironment.NewFolder();
         var manager = new ContentPackManager("PACK4", folder);
         Assert.False((await manager.InstallPackAsync("missing")).Success);
         Assert.False((await manager.UninstallPackAsync("missing")).Success);
+        Assert.False((await manager.UpdatePackAsync("missing")).Success);
         Assert.False((await manager.ExportPackAsync("missing", Path.Combine(folder, "x.zip"))).Success);
 
         var notZip = Path.Combine(folder, "broken.zip");
@@ -100,6 +141,8 @@
 
         Assert.Equal("Not a valid content pack.", (await manager.ImportPackAsync(notZip)).GetMessage(false));
         Assert.False((await manager.ImportPackAsync(noTemplate)).Success);
+        Assert.Empty(manager.GetInstalledManifests(ContentPackType.SolutionPack));
+        Assert.Empty(manager.GetInstalledManifests(ContentPackType.TemplatePack));
         Assert.Empty(manager.GetAvailablePacks(ContentPackType.TemplatePack));
         Assert.Empty(manager.State.History);
     }
